The button area of the message box does not lay out its buttons the same way for every alignment. Right-aligned buttons sit 10 pixels apart, while left-aligned and centred ones sit 8 apart. Centring is also worked out from the area's right edge, so it is only correct when the area starts at x = 0.

Please make the gap 8 pixels for every alignment, and centre the button row within the area wherever that area starts. The 10 pixel edge margins, the 11 pixel top offset, the button order and the default button should stay as they are.

The button area positions its buttons in two separate ways. When the alignment is `HAlign.Right`, a loop runs from the last button to the first and moves `x` leftward from the area's right edge. For anything else, a second loop runs forward from a starting `x` that depends on whether the alignment is `HAlign.Center`. Both loops create the same `MessageBoxButtonUIElement`, read the same `ButtonSize` and compare the index with `defaultButtonIndex`, yet they disagree about spacing.

The disagreement comes from one literal doing two jobs. In the backward loop, `x -= buttonSize.Width + 10` supplies the margin at the right edge on its first pass and the gap between neighbours on every later pass. The forward loop starts 10 pixels in from the left and then advances with `x += buttonSize.Width + 8`, so there the margin and the gap are separate numbers. Nothing in the code explains why right alignment should be spaced more loosely, and I take it to be a by-product of how that loop was written.

The centred case has a different fault. It takes `this.rectValue.Right - width`, halves it and adds 10, where `width` comes from `GetMinWidthBasedOnButtons`. `Right` is the left edge plus the width, so the left edge enters the sum and is halved with everything else. At a left edge of zero that is harmless. At any other left edge the row ends up off centre by half of that edge. The present comment admits the assumption but does nothing about it.

Two buttons 75 wide in an area whose right edge is 300 show the spacing problem. At present the last button lands at x = 215 and the one before it at x = 130, which leaves 10 pixels between them. With a gap of 8 the row is 75 + 8 + 75 = 158 wide, so it starts at 300 - 10 - 158 = 132 and the second button starts at 132 + 83 = 215. The last button does not move, and the first shifts 2 pixels toward it.

For centring, I take three buttons of 75, which make a row of 225 + 16 = 241. If the metrics width is that row plus 10 on each side, which the added 10 strongly suggests, it is 261. An area from 0 to 400 gives (400 - 261) / 2 + 10 = 79 today, and centring the bare row gives (400 - 241) / 2 = 79 as well. So in the ordinary case, where the area starts at zero, the result probably does not change at all.

Now let the area start at 20 with a width of 380, so the right edge is still 400. The present formula still says 79, because it never looks at the left edge. The correct start is 20 + (380 - 241) / 2 = 89. At 79 the middle of the row is at about 199, while the middle of the area is at 210, and the 10 pixels of error are half of the left edge. Starting at 89 brings the two together to within the rounding of an odd number.

The smallest repair would be to change a literal in the backward loop and swap one term in the centring expression. I don't want to stop there. The backward loop would need a special case for its first pass so that the edge margin stays at 10, and there would still be two copies of the creation code that have to agree. The alignments really differ in only one respect, which is where the row starts. Once that is computed, a single forward loop can serve all of them.

So I keep the forward loop and give it a starting `x` from `GetButtonRowLeft`, which takes the alignment. Right alignment subtracts the edge margin and the row width from the right edge. Centring adds half of the spare width to the left edge. Everything else starts at the left edge plus the margin, as the present `else` branch does. `GetButtonRowWidth` adds up the button widths and the gaps between them, and both the right and centred cases use it. The numbers 10, 8 and 11 become named constants, so the margin and the gap can't be mixed up again.

I considered continuing to take the centred width from `GetMinWidthBasedOnButtons`. That is a minimum width for the message box, so it includes margins that this code then has to undo with its own 10. Measuring the row from the same `ButtonSize` values and the same spacing constant that the loop uses means the measured width and the drawn width can't drift apart. I leave the metrics method alone, since it probably takes part in sizing the window too.

The choice of 8 over 10 matters for fit. Two of the three cases already use 8, and the metrics width was probably worked out with that gap. Widening the left and centred rows to 10 could push them past a window sized for the narrower spacing. Tightening the right-aligned row can only make it shorter, by 2 pixels for each gap, so a row that fits today still fits.

Child order must survive, because accessibility navigation probably picks the first and last button by position in the child collection. The backward loop uses `Insert(0, button)` precisely so that the collection ends up in the same order as the button list. The forward loop uses `Add` and reaches the same order directly. The index test against `defaultButtonIndex` works on the same list index in both loops, so the same button is singled out whichever way the row is built.

An empty button list deserves a thought, because the number of gaps is the count minus one and that would give a row width of -8. I guard the layout with `buttons.Count > 0`, so the width is never computed for an empty list and the area simply ends up with no children, as it does today. With a single button there are no gaps at all. It then sits 10 pixels from the chosen edge, or in the middle.

If the area is narrower than the row, right alignment still runs off the left side, as the backward loop does now, and a centred row overhangs both sides equally. I don't add clamping, because the area is probably always sized to hold its buttons, and a clamp would be a new rule nobody has asked for. The vertical position is the same for every button, so `y` can be computed once before the loop instead of on each pass.

Nothing outside this class has to change. The message box element constructs the button area from its parent alone and otherwise recognises it by type, and neither depends on how the buttons are arranged. The helpers and constants are private, so the class offers nothing new to other code. The one thing users will notice is the slightly tighter right-aligned row, plus a corrected centre wherever the area doesn't start at zero.

A test should lay out buttons of known sizes and check the rectangles: 132 and 215 for the right-aligned pair, 10 and 93 for the same pair left-aligned from zero, and 79 or 89 for the first of three centred buttons, depending on the area's left edge. It should also use buttons of unequal width, since equal widths can hide a mistake in the sum. Finally, it should check that the child order matches the button list under each alignment and that an empty list yields no children.

@@ -13,6 +13,19 @@
 	/// </summary>
 	public class ButtonAreaUIElement : MessageBoxAreaUIElementBase
 	{
+		#region Constants
+
+		// space between the edge of the area and the button nearest to it
+		private const int ButtonEdgeMargin = 10;
+
+		// space between two neighboring buttons
+		private const int ButtonSpacing = 8;
+
+		// space between the top of the area and the top of the buttons
+		private const int ButtonTopMargin = 11;
+
+		#endregion //Constants
+
 		/// <summary>
 		/// Creates an instance of this class.
 		/// </summary>
@@ -86,7 +99,8 @@
         }
 
 		/// <summary>
-		/// Positions child elements of this element.
+		/// Positions the buttons in a single row, in list order from left to right. The
+		/// resolved button alignment only determines where the row starts.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -100,63 +114,17 @@
 			this.ChildElements.Clear();
 
 			Size buttonSize = Size.Empty;
-			int x = 0;
-			int y = 0;
-			// if right aligned, start at the right with last button and create elements for all visible buttons
-			if(alignment == HAlign.Right)
-			{
-				// Right alignment walks the buttons from last to first so each rectangle can be
-				// placed leftward from the area's right edge, keeping a 10 pixel gap after each
-				// button.
-				x = this.rectValue.Right; // start at the right, only used to offset by width/height of the button
-
-				for(int i = buttons.Count - 1; i >= 0; i--)
-				{
-					MessageBoxButtonUIElement button = new MessageBoxButtonUIElement(this, buttons[i]);	
-					// build button rect
-					buttonSize = buttons[i].ButtonSize;
-					// The gap is subtracted together with the width, so with a right edge of 300
-					// and buttons 75 wide, the last button gets x = 215 and the one before it gets
-					// x = 130.
-					x -= buttonSize.Width + 10;
-					y = this.rectValue.Y + 11;
-					button.Rect = new Rectangle(x, y, buttonSize.Width, buttonSize.Height);
-
-					// Only the button whose index in the metrics list matches the control's
-					// ActiveButtonIndex is flagged as default; an index outside the list flags
-					// none.
-					if (i == defaultButtonIndex)
-					{
-						button.IsDefaultButton = true;
-					}
-
-					// add to child elements
-					this.ChildElements.Insert(0, button);
-
-				}
-			}
-			else 
-			{
-				if (alignment == HAlign.Center)
-				{
-					int width = messageBoxInfo.Metrics.GetMinWidthBasedOnButtons();
-					// The total button width from the metrics is split evenly on both sides, and
-					// 10 is added for the left gap. For example, with Right = 400 and a button
-					// width of 250, x = (400 - 250) / 2 + 10 = 85. This uses Right, not Width, so
-					// the result assumes the area starts at x = 0.
-					x = (this.rectValue.Right - width) / 2 + 10;
-				}
-				else
-				{
-					x = this.rectValue.X + 10; // start at the left where all elements lay in left to right order
-				}
+			// without buttons there is no row to measure or place
+			if (buttons.Count > 0)
+			{
+				int x = this.GetButtonRowLeft(buttons, alignment);
+				int y = this.rectValue.Y + ButtonTopMargin;
 
 				for(int i = 0; i < buttons.Count; i++)
 				{
 					MessageBoxButtonUIElement button = new MessageBoxButtonUIElement(this, buttons[i]);						
 					// build button rect
 					buttonSize = buttons[i].ButtonSize;
-					y = this.rectValue.Y + 11;
 					button.Rect = new Rectangle(x, y, buttonSize.Width, buttonSize.Height);
 
 					if (i == defaultButtonIndex)
@@ -168,10 +136,45 @@
 					this.ChildElements.Add(button);						
 
 					// next button location is width of this button + space between buttons
-					x += buttonSize.Width + 8;
+					x += buttonSize.Width + ButtonSpacing;
 				}
 			}
 		}
+
+		#region GetButtonRowLeft
+
+		// Returns the x coordinate of the first button for the specified alignment.
+		private int GetButtonRowLeft(IList<MessageBoxButton> buttons, HAlign alignment)
+		{
+			switch (alignment)
+			{
+				case HAlign.Right:
+					return this.rectValue.Right - ButtonEdgeMargin - GetButtonRowWidth(buttons);
+
+				case HAlign.Center:
+					return this.rectValue.X + (this.rectValue.Width - GetButtonRowWidth(buttons)) / 2;
+
+				default:
+					return this.rectValue.X + ButtonEdgeMargin;
+			}
+		}
+		#endregion //GetButtonRowLeft
+
+		#region GetButtonRowWidth
+
+		// Returns the width of all buttons and the gaps between them, without the edge margins.
+		// The list must contain at least one button.
+		private static int GetButtonRowWidth(IList<MessageBoxButton> buttons)
+		{
+			int width = (buttons.Count - 1) * ButtonSpacing;
+
+			for (int i = 0; i < buttons.Count; i++)
+				width += buttons[i].ButtonSize.Width;
+
+			return width;
+		}
+		#endregion //GetButtonRowWidth
+
 		#region Role
 
 		internal override string Role
